After a password change succeeds, the settings page still treats the previous password as the current one and keeps the typed entries. Saving the settings again sends the same change to the service once more. A user who wants to change the password a second time and correctly enters the current one is told that the old password is wrong. After a successful change the page should be ready for another one: it should know the new password and have empty entry fields. The locally stored password must also always be the one the service accepted. A failed change should leave the entries alone.

AcceptChanges compares OldPassword with what the user typed into OldPasswordConfirm, asks the service to update the password and, on success, writes the new one to the stored authentication record and perhaps to the active instance. Nothing in that success branch touches the page itself. OldPassword is prefilled by Initialize, so after a successful change it still holds the value from before, while the record in storage has moved on. The three typed entries also stay as they were.

Take a stored password of "Alpha1" and a change to "Beta2". The first pass is fine: "Alpha1" equals "Alpha1", the service accepts, and the record now holds "Beta2". If the user then wants "Gamma3" and types "Beta2" as the old password, the present lines compare "Alpha1" with "Beta2" and return the error that the old password is wrong. With the new lines OldPassword is already "Beta2" by then, the comparison holds, and the service is asked for "Gamma3".

The second symptom needs no new typing at all. If AcceptChanges runs again right after the first success, every field still passes its check and UpdatePassword is called again with "Beta2". That is easy to reach if saving the settings calls every page, which is probably the case. Once the entries are emptied, the blank NewPassword meets the first condition and the method returns success without calling the service.

There is a smaller gap of the same kind around the await. NewPassword is passed to UpdatePassword, but the property is read again afterwards for the authentication record and for the instance. If the field changes while the call is running, say from "Beta2" to "Beta23", the service has taken "Beta2" and local storage gets "Beta23". I keep the value in a local before the call and use that for the service, the record, the instance and the page. Whether the view blocks input during the save still has to be checked, but the method should not depend on it.

An alternative is to call Initialize again after success, since it is what prefills the page. It would not help with the typed entries, which come from user input, and it would also run whatever the base page does on initialisation, in the middle of a save. Another option is to rely on the page being created anew. The monitoring shell resolves it from the container and adds it to its pages, but that says nothing about how long one instance is used, so that still has to be checked. Setting the four properties directly is smaller and does not depend on either answer.

The order matters. I reset the page as the last step of the success branch, after both writes. If saving the record or the instance collection throws, the entries are still there and the user can save again, which repeats the update and the local writes. Resetting earlier would lose the input just when it is still needed. For a result that is not a success nothing is reset, so a rejected new password can be corrected without typing everything again. Anything typed into these fields during a successful call is discarded, which I accept, because it belongs to a change that has already been completed.

I go through the properties rather than the backing fields, because each one raises the change notification for its bound editor and the visible boxes have to empty too. OldUsername keeps its value, as a password change does not affect it. The returned result is still the one from the service. The comments on the two checks and on the properties need a word about the new state, since Initialize and the user are no longer the only sources of these values.

Tests with a fake login service should pin down four things: two consecutive changes on one page both succeed, with the second using the first new password as the old one; a repeated AcceptChanges after success makes no further service call; a failed result leaves all entries untouched; and changing NewPassword while the fake call is pending still stores the value that was sent.

@@ -62,14 +62,16 @@
         {
             // With no stored login or no new password, the page reports success and leaves
             // everything as it is; for example, leaving the new password empty skips every check
-            // below.
+            // below. A page whose last change went through is in that state too, so accepting it
+            // again does not ask the service a second time.
             if (string.IsNullOrWhiteSpace(OldUsername) || string.IsNullOrWhiteSpace(OldPassword) || string.IsNullOrWhiteSpace(NewPassword))
             {
                 return Result.AsSuccess();
             }
 
             // OldPassword holds the stored value as typed (the connection settings and the lock
-            // screen keep it so), so it is compared with what the user typed as it is.
+            // screen keep it so) or, after a successful change on this page, the password just
+            // set, so it is compared with what the user typed as it is.
             if (OldPassword != OldPasswordConfirm)
             {
                 return Result.AsError(LocalizedStrings.ChangeUserPasswordViewModel_AcceptChanges_DasAltePasswortIstFalsch);
@@ -82,9 +84,13 @@
                 return Result.AsError(LocalizedStrings.ChangeUserPasswordViewModel_AcceptChanges_DasNeuePasswortStimmtNichtÜberein);
             }
 
+            // The entry may change while the service call runs, so the password sent to the
+            // service is kept here and used for everything that follows.
+            var newPassword = NewPassword;
+
             // Local copies are updated only after the remote update succeeds; on failure its error
-            // result is returned and stored data stays unchanged.
-            var loginResult = await _loginInformationService.UpdatePassword(NewPassword); 
+            // result is returned, and stored data and the page's entries stay unchanged.
+            var loginResult = await _loginInformationService.UpdatePassword(newPassword);
             if (loginResult.IsSuccess)
             {
                 // The stored login (the start signs in with it) and the active instance, where it
@@ -92,19 +98,35 @@
                 var authentication = _authenticationDatabaseService.LoadLocalInformation<BradefenAuthenticationDTO>();
                 // The record is read afresh from storage rather than reusing the values captured
                 // in Initialize.
-                authentication.Password = NewPassword;
+                authentication.Password = newPassword;
                 _authenticationDatabaseService.SaveLocalInformation(authentication);
                 var instances = _authenticationDatabaseService.LoadLocalInformation<WebServiceInstancesCollectionDTO>();
                 // Skips the write when there is no active instance or it does not save the
                 // password; GetActiveInstance is called again for the assignment.
                 if (instances.GetActiveInstance()?.SaveUserPassword == true)
                 {
-                    instances.GetActiveInstance().Password = NewPassword;
+                    instances.GetActiveInstance().Password = newPassword;
                     _authenticationDatabaseService.SaveLocalInformation(instances);
                 }
+
+                // Comes last, so that the entries are still there for another attempt if writing
+                // the local copies fails.
+                StartOver(newPassword);
             }
 
             return loginResult;
+        }
+
+        /// <summary>
+        /// Makes the page ready for another change after a successful one: the given password is
+        /// the stored one from now on, and the typed entries are emptied. The username stays.
+        /// </summary>
+        private void StartOver(string storedPassword)
+        {
+            OldPassword = storedPassword;
+            OldPasswordConfirm = string.Empty;
+            NewPassword = string.Empty;
+            NewPasswordConfirm = string.Empty;
         }
 
         /// <summary>
@@ -123,7 +145,9 @@
 
         /// <summary>
         /// Each property raises change notification for its bound editor; OldUsername and
-        /// OldPassword are prefilled by Initialize, the others come from user input.
+        /// OldPassword are prefilled by Initialize, the others come from user input. After a
+        /// successful change OldPassword takes the new password and the typed entries are
+        /// emptied, which the bound editors learn through the same notification.
         /// </summary>
         public string OldUsername
         {
